When the Outlook selection changes, subscribers learn how many items are selected but nothing about the modifier keys the user was holding. A task pane cannot tell a plain click from a Shift or Ctrl click that is still building a multiple selection, and asking later is unreliable because the keys may be up by then. The numeric key mask we do offer has no public meaning for its bits. Each refresh should remember the modifier keys held at that moment, and callers should be able to interpret them by name. Existing event arguments and mask numbers must stay as they are.

RetrieveSelection resets the selection type and the context, stores the native count and raises the event. The event is an Action of int and DMSelectionType, so a subscriber receives a number and a type that has just been set to NonDMItem. Nothing in that exchange says how the user arrived at the selection. The same refresh that knows the count could know the keys as well, yet it never looks at them.

The class already has the means to look. GetKeyStatus asks Win32.GetKeyState about six keys and packs the answers into an integer. It is a static helper with no link to the refresh, so a subscriber that cares has to call it on its own, at whatever moment it happens to run. If the pane defers its work, the user has probably released Shift by then and the answer describes the wrong moment.

The second half of the problem is that the integer is opaque. KeyFlags is a private enum, so anyone calling GetKeyStatus from outside has to repeat the bit values by hand. The enum even has a combined kfShift value for both sides, which is exactly what a caller wants to ask for, and no caller can reach it.

So I want two things that belong together: the refresh records the keys, and the type that describes them is public. I add a SelectionKeys property with a private setter beside SelCntNative, since both are facts about the latest refresh. On top of it sits IsExtendingSelection, which is true when either Shift or either Ctrl was held, because that is the question a pane really has while a multiple selection is being built.

The obvious alternative is a third argument on SelChangedEvent. I reject it because every existing handler with two parameters would stop compiling. A second event carrying the keys would avoid that, but then subscribers would have to correlate two notifications for one change. A property that is filled before the event fires gives them the same information with no new contract to learn.

Another tempting route is to hold the event back while Shift or Ctrl is down. That would change what today's subscribers get, and the last click of a gesture is often made with the key still pressed, so the final selection could go unreported. The class should report the state and let the pane decide. The event therefore keeps firing on each refresh with the same two values.

Order matters inside RetrieveSelection. I take the keys right after the constant, before the type and context are reset and before explorer.Selection.Count goes out to Outlook, so the reading is as close to the user's action as this method can make it. The event comes last, so a handler that reads SelectionKeys from the Selection it subscribed to sees the keys of the refresh it is being told about.

Take three items selected by a click with left Shift held. Under the present lines a subscriber gets 3 and NonDMItem, and that is all. Under the new lines it still gets 3 and NonDMItem, and SelectionKeys is kfLeftShift while IsExtendingSelection is true. With no modifier held, the event is the same again, SelectionKeys is kfNone and IsExtendingSelection is false.

The six nearly identical blocks in GetKeyStatus become one expression in GetKeyFlags, which returns the enum, and GetKeyStatus casts that to int. With left Shift and right Ctrl held the old code computes 0x1 | 0x8 and returns 9; the new code combines the same two flags and also returns 9. Only single-side bits are ever contributed, so kfKey never appears in the result, just as before.

The bit test needs a little care. The old code compares against 0x8000u after masking, so a key that is merely toggled does not count. The small FlagIfDown helper keeps that test but takes the state as a long. If GetKeyState returns a short, which is probably the case, a held key arrives as a negative number such as -32768; sign extension leaves bit 0x8000 set, so the mask still yields 0x8000. A toggled but released key gives 1, which masks to zero.

Publishing the enum brings one trap. HasFlag with kfShift asks whether both the left and the right Shift are down, which is almost never what is meant. I therefore add IsAnyHeld, which tests for any overlap, use it in IsExtendingSelection, and say so in the comment on the enum. The enum also gains kfNone, so that an empty state has a name and a Selection that has not been refreshed yet reads sensibly.

There are limits worth writing down instead of hiding. The parameterless overload can be called by code with no click behind it, and it then records whatever is held at that time, so its comment says this. On keyboard layouts with AltGr, Windows reports left Ctrl along with right Alt, so IsExtendingSelection is true there; I leave that alone because the state is what the system reports. GetKeyState also answers for the calling thread, so the refresh should run on the Outlook UI thread, which is probably where it runs already.

On the callers' side, WrappedExplorer creates the Selection with itself and calls RetrieveSelection with its explorer, and ContextMenuMultipleSelectedItemsHandler takes a Selection in its constructor; none of those signatures move. A test should pin the mask 9 for left Shift plus right Ctrl, IsAnyHeld being true for kfRightShift against kfShift and false for kfNone, and the event still delivering count and NonDMItem with SelectionKeys already set when the handler runs. Reading real keys needs a simulated keyboard, so the first of these is probably a manual check.

@@ -3,8 +3,9 @@
  * RetrieveSelection records the native selection count, resets the selection type to NonDMItem and
  * the context to contents, then raises SelChangedEvent with that count added to Count, which is
  * fixed at zero. The parameterless overload does the same for the explorer held by the
- * WrappedExplorer passed to the constructor. GetKeyStatus is a separate static helper that packs
- * the current modifier-key state into a KeyFlags bit mask.
+ * WrappedExplorer passed to the constructor. Each refresh also records the modifier keys held at
+ * that moment in SelectionKeys, before the event is raised. GetKeyFlags reads the current
+ * modifier-key state as KeyFlags, and GetKeyStatus returns the same bit mask as an integer.
  */
 using System;
 
@@ -21,6 +22,21 @@
         }
 
         public int SelCntNative { get; private set; }
+
+        /// <summary>
+        /// The modifier keys that were held when the selection was last retrieved; kfNone until the
+        /// first refresh.
+        /// </summary>
+        public KeyFlags SelectionKeys { get; private set; }
+
+        /// <summary>
+        /// True when Shift or Ctrl, on either side, was held at the last refresh, which means the
+        /// user is probably still building a multiple selection.
+        /// </summary>
+        public bool IsExtendingSelection
+        {
+            get { return IsAnyHeld(SelectionKeys, KeyFlags.kfShift | KeyFlags.kfCtrl); }
+        }
 
         private WrappedExplorer _wrappedExplorer;
         public event Action<int, DMSelectionType> SelChangedEvent;
@@ -56,6 +72,9 @@
         {
             const int hr = 0;
 
+            // Read the keys first, as close as possible to the user's action.
+            SelectionKeys = GetKeyFlags();
+
             _selectedType = DMSelectionType.NonDMItem;
             Context = CONTENT_CONTEXT;
 
@@ -69,6 +88,7 @@
         {
             // Example: with 3 items selected in Outlook, subscribers receive 3 and NonDMItem,
             // since Count adds 0; nothing is raised when there are no subscribers.
+            // SelectionKeys already belongs to this refresh, so subscribers can read it here.
             SelChangedEvent?.Invoke(Count + SelCntNative, _selectedType);
         }
 
@@ -78,60 +98,57 @@
 
         /// <summary>
         /// Depends on the WrappedExplorer given to the constructor, so that wrapper must still
-        /// expose a live Outlook explorer.
+        /// expose a live Outlook explorer. SelectionKeys receives the keys held during this call,
+        /// which need not be those of the user's last click.
         /// </summary>
         public int RetrieveSelection()
         {
             return RetrieveSelection(_wrappedExplorer.OutlookExplorer);
         }
 
-        // Returns a bit mask of KeyFlags.
+        // Returns the bit mask of GetKeyFlags as an integer.
         public static int GetKeyStatus()
         {
-            uint nRetval = 0;
-            // GetKeyState sets the high-order bit 0x8000 while a key is held down; the low-order
-            // toggle bit is ignored by these tests.
-            var nKey = 0x8000u;
+            return (int)GetKeyFlags();
+        }
 
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_LSHIFT) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfLeftShift;
-            }
-
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_RSHIFT) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfRightShift;
-            }
-
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_LCONTROL) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfLeftCtrl;
-            }
-
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_RCONTROL) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfRightCtrl;
-            }
-
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_LMENU) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfLeftAlt;
-            }
-
-            if ((Win32.GetKeyState(Win32.VirtualKeyStates.VK_RMENU) & nKey) == nKey)
-            {
-                nRetval |= (uint)KeyFlags.kfRightAlt;
-            }
-
+        // Returns the modifier keys that are held down at the time of the call.
+        public static KeyFlags GetKeyFlags()
+        {
             // Example: with left Shift and right Ctrl held, the mask is 0x1 | 0x8 = 9; only the
             // six single-side bits are ever set here.
-            return (int)nRetval;
+            return FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_LSHIFT), KeyFlags.kfLeftShift)
+                | FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_RSHIFT), KeyFlags.kfRightShift)
+                | FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_LCONTROL), KeyFlags.kfLeftCtrl)
+                | FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_RCONTROL), KeyFlags.kfRightCtrl)
+                | FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_LMENU), KeyFlags.kfLeftAlt)
+                | FlagIfDown(Win32.GetKeyState(Win32.VirtualKeyStates.VK_RMENU), KeyFlags.kfRightAlt);
         }
 
+        // Returns true when at least one of the keys in mask is set in keys.
+        public static bool IsAnyHeld(KeyFlags keys, KeyFlags mask)
+        {
+            return (keys & mask) != KeyFlags.kfNone;
+        }
+
+        private static KeyFlags FlagIfDown(long keyState, KeyFlags flag)
+        {
+            // GetKeyState sets the high-order bit 0x8000 while a key is held down; the low-order
+            // toggle bit is ignored by this test.
+            const long keyDown = 0x8000;
+
+            return (keyState & keyDown) == keyDown ? flag : KeyFlags.kfNone;
+        }
+
+        /// <summary>
+        /// Modifier keys by side. Test the combined values kfShift, kfCtrl and kfAlt with IsAnyHeld;
+        /// HasFlag would ask for both sides at once.
+        /// </summary>
         [Flags]
-        private enum KeyFlags : uint
+        public enum KeyFlags : uint
         {
             kfKey = 0x80000000,
+            kfNone = 0x00000000,
             kfLeftShift = 0x00000001,
             kfRightShift = 0x00000002,
             kfShift = kfLeftShift | kfRightShift,
